The hero challenge result panel misreports runs once star totals go past 999. Both the best and the current total are shown as 999, and the record icon lights up even when the run fell short of the best. Totals up to 9999 should be shown in full, and the icon should appear only when the current total really reaches the best. Smaller totals should look as they do now.

Set_ui reads f_maxStar and f_totalStar, then immediately clamps both to the range 0 to 999. Everything after that works on the clamped values: the text of the best total, the comparison that decides HighestIcon, and the number passed on to be drawn. The clamp exists because SetNumberInfo only splits out units, tens and hundreds. That is a drawing limit, but it leaks into a decision that has nothing to do with drawing. Once both totals are at or above 999 they become equal, and the greater-or-equal test always passes.

Take a best of 1500 and a current total of 1005. Today both become 999, so the label reads 999, the digits are those of 999 and the record icon is on, although the run is 495 stars short. With the new lines the comparison uses 1005 and 1500 as they arrive and is false, so the icon stays off. The label then ends in 1500 and the digits drawn are 1, 0, 0 and 5. A best of 800 with a current total of 750 gives the same label and no icon either way.

Raising the upper bound alone would not do. With 1005 the hundreds digit is 0, so the existing check would hide the hundreds sprite, and the tens sprite after it, leaving a lone 5. The thousands digit therefore has to be tested before the hundreds digit, in a branch that draws all four digits including inner zeros. The component already has a Numberthounds sprite for that position, so I use it instead of creating anything at runtime. It is switched on or off on every call, so it cannot linger in front of a shorter number. The four digits sit 45 units apart, from -65 to 70, at the same height of 18.

I take the comparison before the clamp instead of relying on the wider bound, because a bound of 9999 would only move the false record further up. With 12000 against 15000 both numbers are still drawn as 9999, but the icon correctly stays off. Equal totals still count as a record, as they do now. The one other shift is with negative totals, which used to collapse to 0 before being compared and now compare as they are; a star total is probably never negative, so I accept that.

Numberthounds is now touched for every total, so it has to be checked that the prefab assigns it; an unassigned field would stop Set_ui before the digits and rewards are filled in. The wider layout also deserves a look on screen, since the units digit moves out to 70. Tests should pin 999 and 1000 as the boundary, 1005 for the inner zeros, 1005 against 1500 for the icon being off, 1500 against 1500 for it being on, and a small total such as 7 to confirm the thousands sprite is hidden.

@@ -59,13 +59,15 @@
 		haveresult = false;
 		int highestStar = result.GetInt ("f_maxStar");
 		int curStar = result.GetInt ("f_totalStar");
-		// Both totals are clamped to 0–999 to fit the three digits that SetNumberInfo draws.
-		highestStar = Mathf.Clamp (highestStar , 0 , 999);
-		curStar = Mathf.Clamp (curStar , 0 , 999);
+		// The record is decided on the real totals, before they are limited for display.
+		bool isRecord = curStar >= highestStar;
+		// Both totals are clamped to 0–9999 to fit the four digits that SetNumberInfo draws.
+		highestStar = Mathf.Clamp (highestStar , 0 , 9999);
+		curStar = Mathf.Clamp (curStar , 0 , 9999);
 		// The label shows the stored best total; a current total equal to or above it shows the
 		// record icon.
 		HighestLable.text = MutliLanguage.GetText ("hero_quest_text_history_max") + highestStar.ToString ();
-		if (curStar >= highestStar) {
+		if (isRecord) {
 			HighestIcon.enabled = true;
 			highestStar = curStar;
 		} else {
@@ -138,7 +140,19 @@
 		int uint_num = curstar % 10 ;
 		int decale_num = curstar /10 % 10 ;
 		int hundreds_num = curstar / 100 % 10 ;
-		if (hundreds_num == 0) {
+		int thousands_num = curstar / 1000 % 10 ;
+		Numberthounds.enabled = thousands_num > 0;
+		// Thousands are checked first, so that zeros inside a four digit total are still drawn.
+		if (thousands_num > 0) {
+			Numberthounds.spriteName = "num"+thousands_num.ToString();
+			Numberhundreds.spriteName = "num"+hundreds_num.ToString();
+			Numberdecade.spriteName = "num"+decale_num.ToString();
+			Numberunit.spriteName = "num"+uint_num.ToString() ;
+			Numberthounds.transform.localPosition = new Vector3(-65 , 18 , 0);
+			Numberhundreds.transform.localPosition = new Vector3(-20 , 18 , 0);
+			Numberdecade.transform.localPosition = new Vector3(25 , 18 , 0);
+			Numberunit.transform.localPosition = new Vector3(70 , 18 , 0);
+		}else if (hundreds_num == 0) {
 			Numberhundreds.enabled = false;
 			if(decale_num == 0){
 				Numberdecade.enabled = false;
